The Savitzky-Golay smoothing routine builds a summary of its filter settings and weights, but nobody ever sees it. It is thrown away as soon as the routine returns. The summary also leaves out the derivative order, and it gives no sign when the parameter combination is rejected and every output comes out zero. Its weights are listed in the internal slot order rather than from left to right, and its numbers follow the machine's locale. Callers should be able to read, after each smoothing call, a clear and culture-independent summary of the filter that was just applied.

Today SG builds a local string called info from the left and right point counts, the polynomial order and one line per weight. It never stores or returns that string, so the text is dead work. Nothing outside the method can show a user which window and weights produced a smoothed spectrum. Calculations calls SG with der0 to der3 as n, m, o and p. When a spectrum comes out wrong, nothing tells the user what filter was actually used. The fix is to keep the summary somewhere a caller can read it, and to make the text worth reading.

Several things in the present text are poor. It leaves out the derivative order n, which decides whether the output is a smooth or a first or second derivative. The weights are listed in the slot order SGcoeff uses: slot 0 is offset 0, slots 1 to m are offsets -1 to -m, and the remaining slots are offsets o down to 1. That order jumps around the window. The numbers go through plain ToString(), so on a machine whose culture uses a decimal comma the weights print with commas. The most useful warning is also missing. If n exceeds p, or p exceeds m+o, SGcoeff returns all-zero weights, and every output of SG is then 0 with no hint why.

I keep the summary in a public string field on the class, written on every call, next to how SG already reports preoffset and postoffset through fields. I considered returning the text through an out parameter, but that would change the signature that Calculations calls. I also considered logging it, but the class's logging setup is not part of this routine's job, and a field lets the caller decide where to show it. The field starts as null until SG runs. Like preoffset, it is overwritten by each call.

The new report adds the derivative order, the window size m+o+1, and how many outputs stay 0 at the start and at the end. Those counts are mm and oo, the same values SG stores in preoffset and postoffset. It then prints an Offset and Coefficient table. The table walks z from -m to o and maps each z back to its slot: -z for z at or below 0, and m+o+1-z otherwise. It prints index[slot], so the offset column comes from the real index array rather than being recomputed. Every number uses CultureInfo.InvariantCulture, and the weights use six decimals. That needs a using for System.Globalization. The doc comment on SG gains a sentence saying that each call replaces the report and that the report flags the all-zero case.

To spot rejection I scan c for any nonzero weight, and I do not repeat SGcoeff's condition, which could drift from it. For any accepted combination the solved weights are not all zero. The unit right-hand side is nonzero, and the transformed inverse cannot vanish on the whole window. So an all-zero vector means SGcoeff refused the input. The warning names both checks: the derivative order must not exceed the polynomial order, and the polynomial order must not exceed the window size minus 1.

Take m = o = 2, p = 2, n = 0. The slots hold 0.4857143, 0.3428571, -0.08571429, -0.08571429, 0.3428571 for offsets 0, -1, -2, 2, 1. Today the text lists them in that order, which is never seen. Under a comma culture it would read "0,4857143". With the change, the report lists offsets -2, -1, 0, 1, 2 with -0.085714, 0.342857, 0.485714, 0.342857, -0.085714. It states derivative order 0, window size 5 and 2 outputs left at 0 at each end. Now take m = o = 2, p = 2, n = 3. Today SG quietly returns zeros. With the change, the report carries the warning and a table of 0.000000 weights.

The filtering loop, preoffset, postoffset, the returned array and SGcoeff are all untouched. So the spectrum that callers get is exactly what they get today. The string is built once per call, as it is already, so the cost barely changes. Negative m or o get no special handling in SG, and that stays as it is.

A test should run SG on a short array with m = o = 2, p = 2, n = 0, read the report, and check for the line "\t -2\t -0.085714". It should also check that the rows appear in offset order. It should repeat the run under a culture with a decimal comma to confirm the same text comes out. A second case with n greater than p should confirm that the warning appears and that the returned array is all zeros.

@@ -17,6 +17,7 @@
 using Accord.MachineLearning;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 
@@ -24,6 +25,12 @@
 {
     public partial class P1redictionNew
     {
+        /// <summary>
+        /// Text summary of the last SG call: derivative order, window, polynomial order, how many
+        /// outputs at each end stay 0, and the weight for each offset from -m to o. Null until SG
+        /// runs.
+        /// </summary>
+        public string SGReport;
 
         /// <summary>
         /// Returns the smaller of two ints, and ia when they are equal; SGcoeff uses it to keep
@@ -45,7 +52,8 @@
         /// Each output y[i] is the dot product of the SGcoeff weights with the window
         /// X[i-m]..X[i+o]. Outputs closer than m to the start or o to the end stay 0, and X must
         /// hold at least wave values. n, m, o and p go straight to SGcoeff, so a combination it
-        /// rejects gives all-zero weights and an all-zero result.
+        /// rejects gives all-zero weights and an all-zero result. Each call also replaces SGReport
+        /// with a summary of the parameters and weights, which warns about that case.
         /// </summary>
         public float[] SG(float[] X, int n, int m, int o, int p, int wave)
         {
@@ -97,12 +105,39 @@
                 index[i] = mm + oo + 1 - i;
                 k = k + 2;
             }
+            // Readable summary of the filter that produced this result, kept in SGReport. Numbers
+            // use the invariant culture so the report reads the same on every machine.
+            CultureInfo inv = CultureInfo.InvariantCulture;
+            bool allZero = true;
+            for (int i = 0; i < mm + oo + 1; i++)
+            {
+                if (c[i] != 0) allZero = false;
+            }
             string info;
-            info = "\n Number of left points .......: " + mm.ToString() + "\n";
-            info = info + " Number of right points ......: " + oo.ToString() + "\n";
-            info = info + " Order of smoothing polynomial: " + pp.ToString() + "\n\n";
-            info = info + " Savitzky-Golay Filter Coefficients:\n";
-            for (int i = 0; i < mm + oo + 1; i++) info = info + "\t " + c[i].ToString() + "\t" + index[i].ToString() + "\n";
+            info = "\n Savitzky-Golay filter\n";
+            info = info + " Derivative order ............: " + n.ToString(inv) + "\n";
+            info = info + " Number of left points .......: " + mm.ToString(inv) + "\n";
+            info = info + " Number of right points ......: " + oo.ToString(inv) + "\n";
+            info = info + " Window size .................: " + (mm + oo + 1).ToString(inv) + "\n";
+            info = info + " Order of smoothing polynomial: " + pp.ToString(inv) + "\n";
+            info = info + " Outputs left at 0 at start ..: " + mm.ToString(inv) + "\n";
+            info = info + " Outputs left at 0 at end ....: " + oo.ToString(inv) + "\n";
+            if (allZero)
+            {
+                info = info + " Warning: all filter weights are 0, so every output is 0;\n";
+                info = info + " check that the derivative order does not exceed the polynomial order\n";
+                info = info + " and that the polynomial order does not exceed the window size minus 1.\n";
+            }
+            info = info + "\n Savitzky-Golay Filter Coefficients:\n";
+            info = info + "\t Offset\t Coefficient\n";
+            // index lists offsets in slot order 0, -1..-m, o..1; the table is printed from -m to o
+            // so it reads left to right across the window.
+            for (int z = -mm; z <= oo; z++)
+            {
+                int slot = z <= 0 ? -z : mm + oo + 1 - z;
+                info = info + "\t " + index[slot].ToString(inv) + "\t " + c[slot].ToString("F6", inv) + "\n";
+            }
+            SGReport = info;
             // The loop runs only where the whole window m..o fits inside X, so X[i + index[j]]
             // stays in range.
             for (int i = mm; i < wave - oo; i++)
